The two list queries for framework contracts return their rows in no defined order. Neither the contracts read per configuration nor the SEPA special-condition list asks the database to sort, so the same call may give a different sequence after a plan or index change. Anyone who compares two lists, or works through them row by row, cannot rely on what they see.

Both lists should always come back in ascending ID order, for the SEPA list under every combination of its status, configuration and file filters. Which rows and columns are returned must not change.

Two methods here hand back lists, `Get` and `GetSonderKonditionSepa`, and neither statement has an ORDER BY. `Get` ends at `tblVPGutschriftKonfig_ID = {0}`, and the SEPA query ends with whatever is in `filterGutsch`. SQL Server promises no sequence for such a statement. Rows often arrive in key order for a simple scan, which makes the gap easy to miss, but another index, a parallel plan or a different join strategy is enough to change it.

The SEPA query is the more exposed of the two. It joins several tables, and its WHERE clause varies with three optional filters, so the optimizer can reasonably choose different plans for different calls. The same credit note could sit at the top of the list when only the configuration is given and somewhere in the middle when the status is added. The set of rows is right in each case, but the sequence is an accident.

For the sort key I want something that exists in both places and leaves no ties. `ID` fits: the joins already use `tblRahmenvertrag.ID` as the target of `tblRahmenvertrag_ID`, and the SEPA query reads its rows from `tblFirmaZugangInformationProduktVertrag`, which has an `ID` of its own. Both are probably primary keys. It is probably also the sequence people mostly get today, so the visible effect should be small. A sort by credit note number or creation date could leave rows with equal or missing values, and those would be back to an undefined order among themselves.

In `Get` the change is simple. For `idKonfig` 7 the present text is `SELECT * FROM tblRahmenvertrag WHERE tblVPGutschriftKonfig_ID = 7`, and the new text is the same with ` ORDER BY ID` at the end. Only one table is involved, so the bare column name is unambiguous. In the joined query the name has to be qualified, because several of the joined tables have an `ID` column.

The SEPA query needs more care, because something now has to follow the filters. The status and configuration clauses end in a space, but the file clause does not, and its comment says it must stay the last one appended. With `idDatei` 5 the present statement ends in `AND tblDTausDatei.ID = 5`. Putting the sort directly behind that would produce `5ORDER BY`, while a call without the file filter would look perfectly fine. That is a fault that only shows up for one group of calls.

The smallest remedy is one more space in the file clause. It would work, but it keeps the rule that every clause must begin with AND and end in a space, and the next filter could break the statement in the same way. I prefer to collect bare conditions in a `List<string>` and join them with ` AND `. The separator then lives in one place, and no condition depends on its position. `System.Collections.Generic` already serves the return types, so no new import is needed.

The fixed condition on `tblRahmenvertrag_ID IS NOT NULL` becomes the first entry of that list. This matters for the call where the status is `Invalid` and both ids are zero: the list still holds one entry, so `WHERE ` is never followed by nothing. That call gives `WHERE (tblFirmaZugangInformationProduktVertrag.tblRahmenvertrag_ID IS NOT NULL) ORDER BY tblFirmaZugangInformationProduktVertrag.ID`. The tests that decide whether a filter applies stay exactly as they are, so `Invalid` and zero still switch their filters off.

With `idkonfig` 7, `idDatei` 5 and the status `Invalid`, the present WHERE clause is the fixed condition, then `AND tblRahmenvertrag.tblVPGutschriftKonfig_ID = 7 AND tblDTausDatei.ID = 5`. The new one has the same three conditions in the same sequence, followed by a space and the ORDER BY. Since the conditions are identical, the same rows qualify. The select list is not involved, so the columns stay too.

Two things rest on `SqlAccessor.GetList` and should be checked. It has to run the text as a statement of its own, since SQL Server rejects an ORDER BY inside a plain derived table, and it has to keep the reader's sequence when it fills the list. Both are probably so for a helper that takes a complete SELECT and returns a `List`. Sorting in memory afterwards would avoid the question, but it would need an ID property on each entity that I would only be assuming, and the database is the natural place for it.

A test should read both lists from a database whose rows were inserted so that physical and ID order differ, and expect ascending IDs. For the SEPA list it should run all eight combinations of the three filters, because the statement text differs for each. The cases with `idDatei` set deserve the most attention, as that is where a missing separator would turn into a syntax error. Each case should also compare the set of returned IDs with the expected one, so that a lost condition is noticed as well as a wrong sequence.

@@ -3,7 +3,7 @@
  * to it, mostly through stored procedures. Callers reach one shared instance through Current. Get
  * lists contracts per configuration. The Set and Update methods call procedures that number, tax
  * or link rows for a configuration id. GetSonderKonditionSepa builds a joined query whose WHERE
- * clause grows according to which of its three filters are set.
+ * clause grows according to which of its three filters are set. Both lists are sorted by ID.
  */
 using lanneno.Data.Entities.Provision.Sonderkondition;
 using lanneno.SQL;
@@ -30,8 +30,10 @@
         public List<Rahmenvertrag> Get(int idKonfig)
         {
             // Returns every tblRahmenvertrag row that belongs to the given
-            // tblVPGutschriftKonfig_ID.
-            return SqlAccessor.GetList<Rahmenvertrag>(string.Format("SELECT * FROM tblRahmenvertrag WHERE tblVPGutschriftKonfig_ID = {0}", idKonfig));
+            // tblVPGutschriftKonfig_ID, in ascending ID order. Without the ORDER BY, SQL Server
+            // is free to return the rows in any sequence.
+            string sql = string.Format("SELECT * FROM tblRahmenvertrag WHERE tblVPGutschriftKonfig_ID = {0} ORDER BY ID", idKonfig);
+            return SqlAccessor.GetList<Rahmenvertrag>(sql);
         }
 
         public Rahmenvertrag GetGutschrift(long id)
@@ -72,30 +74,33 @@
 
         public List<Data.Models.Gutschrift.SonderkonditionSepa> GetSonderKonditionSepa(int idkonfig, int idDatei, lanneno.enums.Provision.GutschriftStatus gutschriftStatus)
         {
-            // Collects optional AND clauses. They are appended after the fixed WHERE clause, which
-            // ends in a space, so each clause can begin with AND.
-            string filterGutsch = string.Empty;
+            // Collects the conditions of the WHERE clause. They are joined with AND when the query
+            // is built, so an entry carries neither its own AND nor any outer spaces. The first
+            // entry always applies, so the list is never empty.
+            List<string> conditions = new List<string>
+            {
+                "(tblFirmaZugangInformationProduktVertrag.tblRahmenvertrag_ID IS NOT NULL)"
+            };
 
             // Invalid means no status filter. Any other value is cast to its int and compared with
             // tblVPGutschriftStatus_ID.
             if (gutschriftStatus != enums.Provision.GutschriftStatus.Invalid)
             {
-                filterGutsch += string.Format("AND tblFirmaZugangInformationProduktVertrag.tblVPGutschriftStatus_ID = {0} ", (int)gutschriftStatus);
+                conditions.Add(string.Format("tblFirmaZugangInformationProduktVertrag.tblVPGutschriftStatus_ID = {0}", (int)gutschriftStatus));
             }
 
-            // A zero configuration id turns this filter off. For example, idkonfig 7 with the
-            // other two filters off gives "AND tblRahmenvertrag.tblVPGutschriftKonfig_ID = 7 ".
+            // A zero configuration id turns this filter off. For example, idkonfig 7 adds the
+            // condition "tblRahmenvertrag.tblVPGutschriftKonfig_ID = 7".
             if (idkonfig != 0)
             {
-                filterGutsch += $"AND tblRahmenvertrag.tblVPGutschriftKonfig_ID = {idkonfig} ";
+                conditions.Add($"tblRahmenvertrag.tblVPGutschriftKonfig_ID = {idkonfig}");
             }
 
             // A zero file id turns this filter off. tblDTausDatei is left-joined, so when this
             // filter is set, rows with no linked file drop out.
             if (idDatei != 0)
             {
-                // This clause has no trailing space, so it has to stay the last one appended.
-                filterGutsch += $"AND tblDTausDatei.ID = {idDatei}";
+                conditions.Add($"tblDTausDatei.ID = {idDatei}");
             }
 
             // The two inner joins keep only rows that have both a contract and a configuration.
@@ -137,8 +142,10 @@
                         + "LEFT OUTER JOIN tblLANNENOKlient ON tblLANNENOKlient.ID = tblFirmaZugangInformationProduktVertrag.tblLANNENOKlient_ID "
                         + "LEFT OUTER JOIN tblblnAuszahlung ON tblblnAuszahlung.ID = tblFirmaZugangInformationProduktVertrag.tblblnAuszahlung_ID "
                         + "LEFT OUTER JOIN tblDTausDatei ON tblFirmaZugangInformationProduktVertrag.tblDTausDatei_ID = tblDTausDatei.ID "
-                        + "WHERE (tblFirmaZugangInformationProduktVertrag.tblRahmenvertrag_ID IS NOT NULL) "
-                        + filterGutsch;
+                        + "WHERE " + string.Join(" AND ", conditions) + " "
+                        // Several joined tables have an ID column, so the sort column is qualified.
+                        // The sequence is the same whichever filters are set.
+                        + "ORDER BY tblFirmaZugangInformationProduktVertrag.ID";
             // Each result row is mapped into a SonderkonditionSepa model by SqlAccessor.GetList.
             return SqlAccessor.GetList<Data.Models.Gutschrift.SonderkonditionSepa>(query);
         }
